Untracking a form does not fully disconnect it from the tracker. The wrapper leaves the list, but the Load and Closing hooks stay on the form. A form that was untracked still makes the tracker attach or detach every remaining target when it loads or closes, and it still raises Changed. It also keeps the tracker alive through its event handlers. Untracking a form should remove the hooks that tracking added, once for each time the form was tracked. There should also be a way to drop everything the tracker holds in one call, so a tracker can be cleanly retired.

At present `TrackForm` does two things. It adds a `FormTarget` wrapper to `targets`, and it subscribes `OnFormLoad` to `form.Load` and `OnFormClosing` to `form.Closing`. `Untrack` walks `targets` backwards and calls `RemoveAt` on every wrapper whose `Matches` returns true, and that is all it does. The comment in `TrackForm` says outright that the two event hooks stay behind. So after `Untrack(form)` the form no longer has a wrapper, yet its Load still runs `AttachAll` and raises `Changed`, and its Closing still runs `DetachAll`. Those calls probably walk whatever wrappers are left, such as a tracked splitter, so a form the caller has let go of still drives the settings of the other controls. The form's event delegates also point at the tracker, which keeps the tracker reachable for as long as the form lives.

The fix belongs where wrappers leave the list. Each `TrackForm` call adds exactly one Load hook and one Closing hook. So each `FormTarget` that `Untrack` removes should take exactly one pair away again. This keeps the bookkeeping symmetric with what the class header already states: an object tracked twice is held twice. A form tracked twice is therefore also hooked twice. Removing both wrappers in one `Untrack` call removes both pairs, and the delegate lists end up as they were before tracking.

I considered a different route: unhook only when no wrapper for that form remains. Because `Untrack` already removes every match at once, that check would always succeed after the loop anyway. Counting hooks per wrapper is simpler and is right even if wrappers are removed some other way later. Another route is to record the delegates in `FormTarget` itself. That would mean giving the nested class knowledge of the outer handlers, which it does not need. Delegate removal in .NET compares target and method, so a fresh `new EventHandler(OnFormLoad)` on the same tracker removes the one that was added. Removing a delegate that is not subscribed is a harmless no-op.

I put the unhooking in one private helper, `ReleaseTarget`. It checks whether a wrapper is a `FormTarget` and, if so, unsubscribes both events from its `form`. `Untrack` calls it for each match just before `RemoveAt`. The same helper serves a new public `UntrackAll`, which releases every wrapper and then clears the list. This is the "drop everything" call the task asks for: a caller that is done with a tracker can disconnect it from all its forms without first listing what it tracked. List views, splitters and attachables have no hooks, so the helper ignores them, and `UntrackAll` simply forgets them.

Take a form tracked once with `TrackForm(form)`, then `Untrack(form)`, then the form loads. Today `targets` is empty, but `OnFormLoad` still fires. `AttachAll` runs over the remaining wrappers and `Changed` is raised once. With the change, the Load delegate list no longer holds `OnFormLoad`, so nothing in the tracker runs and `Changed` is not raised. Now take the same form tracked twice. Today Load runs `OnFormLoad` twice even after `Untrack`. With the change, both wrappers go and both pairs of hooks go, so it runs zero times.

There are a few edge cases. `Untrack` might be called from a `Changed` handler while `OnFormLoad` is still running. Unsubscribing during an event raise is safe, because the multicast delegate being invoked is an immutable snapshot, and the current invocation completes. Untracking an object that is not a form changes nothing beyond today's behaviour. Untracking a form that was never tracked matches nothing and unhooks nothing.

Some comments become false and need mending. The `TrackForm` comment now has to say that `Untrack` removes the hooks. The header should say that `Untrack` unhooks one pair per form wrapper it drops, and that `UntrackAll` drops every wrapper. The note on `targets` should add that a form appearing twice is also hooked twice. Existing callers only construct a tracker and call `TrackSplitter` and `TrackForm`. Their behaviour is unchanged unless they later untrack.

A test should track a form, untrack it, and then raise Load and Closing. It should assert that `Changed` does not fire, perhaps by putting a counting `IAttachable` beside the form and checking that it is neither attached nor detached. A second test should track the same form twice, untrack once, and check that both hooks are gone. A third should call `UntrackAll` with a form and a splitter tracked and check the same silence.

@@ -2,8 +2,10 @@
  * Holds a settings store, a section name and a list of wrappers around forms, list views,
  * splitters or IAttachable objects, each able to attach to and detach from a store. Tracking a
  * form also hooks its Load and Closing events: on load AttachAll runs and Changed is raised, and
- * on closing DetachAll runs. Untrack drops every wrapper around a given object. Wrappers match by
- * reference, so an object tracked twice is held twice until untracked.
+ * on closing DetachAll runs. Untrack drops every wrapper around a given object and, for each form
+ * wrapper it drops, removes one Load and one Closing hook; UntrackAll drops every wrapper the same
+ * way. Wrappers match by reference, so an object tracked twice is held (and a form hooked) twice
+ * until untracked.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         private string sectionName;
 
         /// <summary>
-        /// Wrappers in tracking order; the same object may appear more than once.
+        /// Wrappers in tracking order; the same object may appear more than once, and a form that
+        /// appears twice carries two pairs of Load and Closing hooks.
         /// </summary>
         private List<ITrackedControl> targets;
 
@@ -55,7 +58,7 @@
         public void TrackForm(System.Windows.Forms.Form form) {
             targets.Add(new FormTarget(form));
             form.Load += new EventHandler(OnFormLoad);
-            // Untrack removes the wrapper but leaves these two event hooks on the form.
+            // Untrack and UntrackAll remove these two event hooks again, one pair per wrapper dropped.
             form.Closing += new System.ComponentModel.CancelEventHandler(OnFormClosing);
         }
 
@@ -98,8 +101,32 @@
             // and skip it; every match is removed, not only the first.
             for (int index = targets.Count - 1; 0 <= index; index--) {
                 if (targets[index].Matches(target)) {
+                    ReleaseTarget(targets[index]);
                     targets.RemoveAt(index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 全解除
+        /// </summary>
+        public void UntrackAll() {
+            for (int index = targets.Count - 1; 0 <= index; index--) {
+                ReleaseTarget(targets[index]);
+            }
+            targets.Clear();
+        }
+
+        /// <summary>
+        /// Unhooks the Load and Closing events that TrackForm added for a form wrapper. Each call
+        /// removes one pair, matching the one pair TrackForm adds per wrapper; other wrappers have
+        /// no hooks and are left alone.
+        /// </summary>
+        private void ReleaseTarget(ITrackedControl target) {
+            FormTarget formTarget = target as FormTarget;
+            if (formTarget != null) {
+                formTarget.form.Load -= new EventHandler(OnFormLoad);
+                formTarget.form.Closing -= new System.ComponentModel.CancelEventHandler(OnFormClosing);
             }
         }
 
